A cell only knows its four side neighbours. Any rule that needs the corner cells has to do its own position maths on the grid list, or chain side neighbours and hope both links exist. Examples are a box touching another only diagonally, or a check over everything around a cell. `getNeighbor` cannot reach a corner cell at all: every direction it accepts excludes a cell that is offset on both axes.

Each cell should also know its four diagonal neighbours, found once when neighbours are set. It should also offer a simple way to get every adjacent cell that exists, with or without the corners. Existing side lookups must behave exactly as they do now.

Today `setNeighbors` fills `neighborTop`, `neighborBottom`, `neighborLeft` and `neighborRight` by calling `getNeighbor` with one of four direction strings. `getNeighbor` walks the list and returns the first other cell that passes a window test. For "top" and "bottom", the centre must lie strictly within one `size` sideways and up to one and a half sizes away vertically. For "left" and "right", the axes are swapped. Any other string falls through every branch, and the method returns null.

The gap is the corners. A diagonal cell is offset by a full `size` on both axes. Take a grid with `size` 1 and a cell at (0,0), and ask about the cell at (-1,1). For "top", the sideways test is -1 > -1, which is false. For "left", the vertical test is 1 < 1, which is false. So no direction string can return that cell.

Code that wants corners has two options. It can go through `neighborTop.neighborLeft`, which fails at edges and depends on setup order. Or it can redo the geometry on the grid list itself. Both are awkward, and the cell itself is the natural place to answer the question.

I considered deriving the diagonals from the side links inside `setNeighbors`, for example top-left as `neighborTop.neighborLeft`. That does not work. `setNeighbors` runs per cell, so the neighbouring cell may not have its own links yet when this cell asks. The geometric search is the approach the code already uses, and it works in any order. So I extend `getNeighbor` with four more direction strings: "topLeft", "topRight", "bottomLeft" and "bottomRight". `setNeighbors` stores the results in four new public fields, next to the existing four.

For the corner window, I require the centre to be more than half a `size` away and at most one and a half sizes away, on both axes, in the asked direction. The half-size inner bound matters. It keeps the side neighbour (offset 0 on one axis) out of every corner direction. Because it sits halfway between cell centres, small float drift in the stored positions cannot push a cell across it. The outer bound reuses the file's existing `size / 2 * 3`, so corners reach exactly as far as sides do.

With the same example, asking for "topLeft" from (0,0):
- For the cell at (-1,1), -1 < -0.5 and -1 >= -1.5 hold, and 1 > 0.5 and 1 <= 1.5 hold, so it is returned.
- For the cell directly above, (0,1), the test 0 < -0.5 fails, so it is skipped.
- A cell two steps up and one left, (-1,2), fails 2 <= 1.5.

The corner checks only return when `dir` is one of the four new strings. The existing "top", "bottom", "left" and "right" branches are untouched, so every current call behaves as before. That includes `Box` asking for "bottom" and "left" on `grid.items`. Callers that read `neighborLeft.currentBox` or `neighborBottom.currentBox` are not affected either, because those fields are still set the same way. The cost is a few extra comparisons per item in the loop, plus four more list scans per cell in `setNeighbors`.

The second half of the request is a convenient way to ask for all adjacent cells. I add a `getNeighbors` method that takes a flag for whether to include corners. It returns a new list holding the non-null links, sides first in the order top, bottom, left, right, then the corners in the order top-left, top-right, bottom-left, bottom-right. A fixed order keeps any rule built on it deterministic. Edge cells simply yield shorter lists: a corner cell of the board gets two sides and one diagonal. The method reads the stored fields, so it is only meaningful after `setNeighbors`, and the doc comment says so.

Several comments now need correcting. The header says each cell holds "four adjacent cells", which becomes eight. The summary on `getNeighbor` describes only the side window. I update it to describe the corner window too, and keep the existing wording about list order and edge cells returning null.

The fields stay public, like the existing neighbour fields, so they serialise and show in the inspector the same way. Nothing is removed or renamed. Subclasses overriding the virtual methods keep working, because the signatures of `setNeighbors` and `getNeighbor` do not change.

A test should build a 3×3 grid with `size` 1 and check several things:
- The centre cell gets all eight links.
- The top-left cell gets only `neighborRight`, `neighborBottom` and `neighborBottomRight`.
- `getNeighbors(false)` on the centre returns four cells and `getNeighbors(true)` returns eight, in the documented order.
- "top" from the centre still returns the cell directly above and never a diagonal.
- An unknown direction string still yields null.

@@ -1,6 +1,7 @@
 /*
- * Each GridItem is one board cell holding its id, world position, size, row flags, four adjacent
- * cells and the Box occupying it. Grid calls init at creation, setNeighbors once all cells exist,
+ * Each GridItem is one board cell holding its id, world position, size, row flags, eight adjacent
+ * cells (four sides and four corners) and the Box occupying it. Grid calls init at creation,
+ * setNeighbors once all cells exist,
  * then setUnable and setInactive as shapes take or leave the cell.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public GridItem neighborBottom;
 	public GridItem neighborLeft;
 	public GridItem neighborRight;
+
+	public GridItem neighborTopLeft;
+	public GridItem neighborTopRight;
+	public GridItem neighborBottomLeft;
+	public GridItem neighborBottomRight;
 
 	public bool isSky;
 	public bool isGround;
@@ -49,11 +55,18 @@
 		neighborBottom = getNeighbor(items, "bottom");
 		neighborLeft = getNeighbor(items, "left");
 		neighborRight = getNeighbor(items, "right");
+
+		neighborTopLeft = getNeighbor(items, "topLeft");
+		neighborTopRight = getNeighbor(items, "topRight");
+		neighborBottomLeft = getNeighbor(items, "bottomLeft");
+		neighborBottomRight = getNeighbor(items, "bottomRight");
 	}
 
 	/// <summary>
 	/// Returns the first cell in list order whose centre is within one size sideways and up to 1.5
-	/// sizes away in the given direction; edge cells get null.
+	/// sizes away in the given direction. For the corner directions "topLeft", "topRight",
+	/// "bottomLeft" and "bottomRight" the centre must lie more than half a size and up to 1.5 sizes
+	/// away on both axes. Edge cells get null.
 	/// </summary>
 	public virtual GridItem getNeighbor (List<GridItem> items, string dir) {
 		for(int i = 0; i < items.Count; i++){
@@ -75,9 +88,48 @@
 						return item;
 					}
 				}
+
+				bool isLeft = item.pos.x < pos.x - (size / 2) && item.pos.x >= pos.x - (size / 2 * 3);
+				bool isRight = item.pos.x > pos.x + (size / 2) && item.pos.x <= pos.x + (size / 2 * 3);
+				bool isAbove = item.pos.y > pos.y + (size / 2) && item.pos.y <= pos.y + (size / 2 * 3);
+				bool isBelow = item.pos.y < pos.y - (size / 2) && item.pos.y >= pos.y - (size / 2 * 3);
+
+				if(dir == "topLeft" && isAbove && isLeft){
+					return item;
+				}else if(dir == "topRight" && isAbove && isRight){
+					return item;
+				}else if(dir == "bottomLeft" && isBelow && isLeft){
+					return item;
+				}else if(dir == "bottomRight" && isBelow && isRight){
+					return item;
+				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the adjacent cells that exist, sides first (top, bottom, left, right), then, if asked,
+	/// corners (top left, top right, bottom left, bottom right). Only filled after setNeighbors.
+	/// </summary>
+	public virtual List<GridItem> getNeighbors (bool includeDiagonals) {
+		List<GridItem> result = new List<GridItem>();
+		GridItem[] sides = { neighborTop, neighborBottom, neighborLeft, neighborRight };
+		for(int i = 0; i < sides.Length; i++){
+			if(sides[i] != null){
+				result.Add(sides[i]);
+			}
+		}
+
+		if(includeDiagonals){
+			GridItem[] corners = { neighborTopLeft, neighborTopRight, neighborBottomLeft, neighborBottomRight };
+			for(int i = 0; i < corners.Length; i++){
+				if(corners[i] != null){
+					result.Add(corners[i]);
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
